The ActID tests check the wire contract (cast a raw uint to ActID, print it, parse it) only for one sample, Login and its gem-payment result. A constant whose name prints or parses wrongly goes unnoticed. The uint assumption behind every raw-value read is stated in a comment but never asserted. Two wire cases are also untested: numbers arriving as digits in logs, and unknown codes printing as plain numbers. Every constant should be shown to survive the round trip through its wire value, and one run should list every offender with its value.

The fact at the top of the class spot-checks the wire behaviour. It casts the uint 2011 to ActID and expects Err_Login_check_pay_gem_fail. It expects Login to be 2010, prints Login and parses one result name back. The rule tests below it work from the reflected constants through ValueOf. Taken together, the wire check covers two constants out of the whole enum. The reflection-based tests check numbering, not printing or parsing.

So if a constant's name stops matching what ToString returns, or its name stops parsing back to its value, nothing fails unless that constant is Login or its gem result. Code that decodes a wire value and logs or compares it by name depends on this for every code.

ValueOf's doc comment says the unboxing cast works only while the underlying type is uint. If someone changes the enum to int or ulong, the failure is an InvalidCastException inside a LINQ lambda in several unrelated tests. That reads like a broken test, not a broken contract. I want one fact that fails by name first: the underlying type of ActID is uint. The doc comment then points at it.

For the round trip I loop over Members, the same reflected field list the other tests use. I do not add a hand-kept list, which would go stale as soon as someone adds a request block. For each member I take the raw value with ValueOf and cast it back. The result must equal the field's own boxed value, read through a small helper that calls GetValue(null). Its ToString must equal the field name. Enum.TryParse of the name must give it back. Enum.TryParse of the value as decimal digits must also give it back, since server logs show codes as numbers.

I do not put an Assert inside the loop. Each problem becomes a string "Name=value: what went wrong" in a list, and the test ends with Assert.Empty on that list. This mirrors how NoTwoMembersShareAValue reports every clashing group at once, so one run lists all broken constants. On failure TryParse leaves its out value at default, so a bad name shows as parsing to the default member. That is still a readable message.

Here is how it plays out. For Login the loop gets wire 2010, casts to Login, prints "Login", and both "Login" and "2010" parse to Login, so nothing is added. For Err_Login_check_pay_gem_fail it gets 2011, and "2011" parses to the same member. Today that digits path is never tested for any constant. Suppose two constants ever shared a value. ToString would print only one of the names, and the other constant would appear in the list as "prints as" the first. NoTwoMembersShareAValue would flag the same pair. That overlap is fine, because both messages point at the same fault.

The existing Login fact gets two sharper checks that belong with the single-sample story. First, TryParse of the string "2011" yields the same code as the cast. Second, the undefined value 5045, which the fact already asserts is not defined, prints as "5045". The second check pins down that ActID carries no Flags attribute. With that attribute an unknown code could print as a comma-joined set of names, and a log line would then name requests that were never sent. Both checks only add to what is there. The existing assertions stay exactly as they are.

Edge cases: NONE is default(ActID), probably at zero, and "0" parses back to it, so it passes like any other member. Enum.TryParse without ignoreCase is case-sensitive. An Err_ constant and an ERR_ constant that differ only in case still parse to themselves. uint.ToString prints plain digits with no group separators, so the digits check does not depend on culture. The loop needs List, so System.Collections.Generic joins the imports. The header comment gains a sentence describing the round-trip rule, so it keeps summarising everything the class pins down.

I considered extending ResultCodesLieInTheirRequestsBlock to constants below GameMsgBegin. Nothing in the file says what numbering those follow, so any rule I picked would be invented. The round trip has no such problem: it holds for every member regardless of where it sits, and it uses only Enum and reflection calls. The new facts should pin down three things. The underlying type is uint. Every constant's cast, print, name parse and digit parse agree. An unknown wire value prints as its digits.

@@ -2,9 +2,12 @@
  * Pins down the numbering of the ActID enum by reading its constants through reflection as raw
  * uint values. Names starting with Err_ or ERR_ count as results and all others as requests. At or
  * above GameMsgBegin, each result must sit in the nine values after its request. Each request
- * there must be a multiple of ten, with YoungProtect the single allowed exception.
+ * there must be a multiple of ten, with YoungProtect the single allowed exception. Every constant
+ * must also survive the trip through its wire value: casting the raw uint back, printing it, and
+ * parsing its name or its value as digits all give the same member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Net;
@@ -17,11 +20,20 @@
         static readonly FieldInfo[] Members = typeof(ActID).GetFields(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
-        /// The unboxing cast works only while ActID's underlying type is uint.
+        /// The unboxing cast works only while ActID's underlying type is uint, which
+        /// UnderlyingTypeIsUint asserts by name.
         /// </summary>
         static uint ValueOf(FieldInfo member) => (uint)member.GetRawConstantValue();
 
         static bool IsResult(string name) => name.StartsWith("Err_") || name.StartsWith("ERR_");
+
+        static ActID MemberOf(FieldInfo member) => (ActID)member.GetValue(null);
+
+        [Fact]
+        public void UnderlyingTypeIsUint()
+        {
+            Assert.Equal(typeof(uint), Enum.GetUnderlyingType(typeof(ActID)));
+        }
 
         [Fact]
         public void WireValueCastsNamesPrintAndParse()
@@ -36,6 +48,32 @@
             Assert.True(Enum.TryParse("Err_Login_check_pay_gem_fail", out ActID parsed));
             Assert.Equal(code, parsed);
             Assert.Equal(ActID.NONE, default(ActID));
+            Assert.True(Enum.TryParse("2011", out ActID fromDigits));
+            Assert.Equal(code, fromDigits);
+            Assert.Equal("5045", ((ActID)5045).ToString());
+        }
+
+        [Fact]
+        public void EveryMemberRoundTripsThroughItsWireValue()
+        {
+            // Each problem is collected as "Name=value: what went wrong" so that one run lists
+            // every constant that breaks, not just the first.
+            var broken = new List<string>();
+            foreach (var member in Members)
+            {
+                uint wire = ValueOf(member);
+                ActID code = (ActID)wire;
+                string where = member.Name + "=" + wire + ": ";
+                if (code != MemberOf(member))
+                    broken.Add(where + "cast gives " + code);
+                if (code.ToString() != member.Name)
+                    broken.Add(where + "prints as " + code);
+                if (!Enum.TryParse(member.Name, out ActID byName) || byName != code)
+                    broken.Add(where + "name parses to " + byName);
+                if (!Enum.TryParse(wire.ToString(), out ActID byDigits) || byDigits != code)
+                    broken.Add(where + "digits parse to " + byDigits);
+            }
+            Assert.Empty(broken);
         }
 
         [Fact]
